The home city and the coordinates of its centre are fixed in the startup configuration, so a build or a test run for another city means changing source. Let both be supplied from the environment: GLOBALBOOKER_HOME_CITY for the name and GLOBALBOOKER_CITY_CENTRE for the centre, written as latitude,longitude in degrees with a decimal point. The name and centre must always belong together, so if either is missing, or the centre is malformed or out of range, the app keeps today's Philadelphia values for both. With nothing set, the configuration stays as it is now.

Apart from DefaultUrl, which reads an environment variable first, the constructor fills an AppStartupConfig with literals, and three of them describe one place: HomeCity is "Philadelphia", CityCentreLatitude is 39.957489 and CityCentreLongitude is -75.17966. Nothing in those lines consults anything outside the source. Whoever wants to try the app against another city has to alter the literals, rebuild, and remember to put them back. That is a poor fit for values that depend on where the app is deployed rather than on how it works.

Environment variables suit this because the configuration is assembled in the constructor, before there is any obvious moment to ask a user or load a settings screen. They can be read with the standard library alone, and an Android build can package them. I considered string resources, but I am wary of leaning on the Java side of the object this early. The test fixture also constructs the class with IntPtr.Zero and then calls OnCreate, so reading resources in the constructor looks like a needless risk.

The main design question is whether the three values can be replaced independently. I don't want that. A new city name with the old centre would tell the app it is in one place while its centre is in another, and a new latitude with the old longitude is worse still. So I use two variables, one for the name and one holding the latitude and longitude as a pair, and accept them only together. TryReadHomeCity returns true only when all three values are usable. On false, the constructor assigns all three Philadelphia values, so anything half-read by the helper is overwritten.

Concretely, suppose GLOBALBOOKER_HOME_CITY is "Pittsburgh" and GLOBALBOOKER_CITY_CENTRE is "40.4406,-79.9959". Today the configuration still says Philadelphia at 39.957489, -75.17966, because neither variable is looked at. With the new code it says Pittsburgh at 40.4406, -79.9959. If the centre is "95,-79.9959" instead, the latitude exceeds 90, the helper returns false, and the result is Philadelphia with its own coordinates, not Pittsburgh with a mixed centre.

Number parsing needs care on a phone, because the device language decides the default decimal separator. I parse with CultureInfo.InvariantCulture so "40.4406" means the same thing everywhere, which is why System.Globalization has to be imported. NumberStyles.Float permits a sign and surrounding white space, so "40.4406, -79.9959" works too. Someone who writes decimal commas, as in "40,4406,-79,9959", produces four parts rather than two and gets the defaults. The range test compares the absolute value with 90 or 180 inclusively, and a parsed NaN fails that comparison, so it is rejected as well.

A bad value falls back quietly instead of throwing. An exception in the constructor would probably stop the app from starting at all, which is a harsh answer to a mistyped optional setting. The price is that a typo shows up only as the app still being in Philadelphia, so the comment on the helper states the all-or-nothing rule and the expected format for whoever goes looking.

I leave HomeSystemID and HomeGeocodeServiceClass alone, although they sit right beside these values. They probably identify a system on the booking side and a matching lookup service, and changing them is a different decision from moving the map centre. Whether another city also needs another system ID still has to be checked for each deployment. The comment at the top of the file describes the configuration, so it should also mention that the city and its centre can be replaced.

Tests should pin down the default first: with both variables cleared, the three values are exactly today's. Then a valid pair replaces all three, and each rejected case gives back the full Philadelphia set: only the name, only the centre, a blank name, one part, three parts, non-numeric text, and a latitude just above 90. The boundary values 90 and 180 should be accepted. One case should run under a culture with a decimal comma. The variables are read at construction, so a test must set them before creating the object and clear them afterwards, or they will leak into other fixtures in the same process.

@@ -3,10 +3,12 @@
  * the base class, and OnCreate then initializes Firebase and sets the Java temp directory. The
  * configuration holds the customer name, service credentials, the home city and its centre
  * coordinates, and the class names of the geocoding, places, routing and time-zone services.
+ * The home city and its centre can be replaced, together, through environment variables.
  * Because it is set during construction, it is in place before OnCreate runs.
  */
 using Android.App;
 using System;
+using System.Globalization;
 using NordeRo.GlobalBooker;
 using NordeRo.GlobalBooker.Models;
 using Firebase;
@@ -19,6 +21,16 @@
 
         public WelraRenApplication(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            string homeCity;
+            double centreLatitude;
+            double centreLongitude;
+            if (!TryReadHomeCity(out homeCity, out centreLatitude, out centreLongitude))
+            {
+                homeCity = "Philadelphia";
+                centreLatitude = 39.957489;
+                centreLongitude = -75.17966;
+            }
+
             // --- Custom, app specific variables ---
             AppStartupConfig config = new AppStartupConfig
             {
@@ -31,9 +43,9 @@
                 GoogleMapsWebClientAPIKey = "YOUR_GOOGLE_MAPS_API_KEY",
                 GoogleMapsAPIKey = "YOUR_GOOGLE_MAPS_API_KEY",
                 GoogleMapsPlaceLookupKey = "YOUR_GOOGLE_MAPS_API_KEY",
-                HomeCity = "Philadelphia",
-                CityCentreLatitude = 39.957489,
-                CityCentreLongitude = -75.17966,
+                HomeCity = homeCity,
+                CityCentreLatitude = centreLatitude,
+                CityCentreLongitude = centreLongitude,
 
                 HomeGeocodeServiceClass = "LORRIRIAGeoCodeAddressService",
                 HomeSystemID = "ATP",
@@ -45,6 +57,32 @@
             };
             SetStartupConfigConfig(config);
             // --------------------------------------
+        }
+
+        // Reads GLOBALBOOKER_HOME_CITY and GLOBALBOOKER_CITY_CENTRE ("latitude,longitude" in degrees).
+        // The name and the centre describe one place, so they are accepted together or not at all.
+        private static bool TryReadHomeCity(out string city, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            city = Environment.GetEnvironmentVariable("GLOBALBOOKER_HOME_CITY");
+            string centre = Environment.GetEnvironmentVariable("GLOBALBOOKER_CITY_CENTRE");
+            if (string.IsNullOrWhiteSpace(city) || centre == null)
+            {
+                return false;
+            }
+
+            string[] parts = centre.Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], 90, out latitude)
+                && TryParseDegrees(parts[1], 180, out longitude);
+        }
+
+        // The invariant culture keeps the decimal point independent of the device language.
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
         }
 
         public override void OnCreate()
